When two groups of extension properties are compared, the only answer available is yes or no. A "no" does not say whether the groups share no property definition at all or share one whose values differ, and it does not say which definition is to blame. Anyone working out why a BOM, supply or substitute did not match has to compare the lists by hand. Callers should be able to get a per-definition breakdown of two groups, showing both values and what is missing on either side. It must always agree with the existing yes/no checks, whose results stay unchanged.

Both IntersectPropertyGroup overloads do the work needed to explain a mismatch and then throw it away. The first walks the source lookup, finds each definition in the target lookup, and returns false on the first differing value or when nothing is shared. The second counts equal values and compares that count with matchCount. In both cases the definition id and the two values are in hand at the moment of decision, and only a bool leaves the method.

That matters because false has several meanings. Take a source of {1:a,2:b}. Against {2:B,3:c} the first overload returns false because definition 2 is shared and "b" differs from "B" ordinally. Against {3:c} it also returns false, but this time because common stays 0. The first case hints at a data entry slip in letter case, while the second means the groups describe different things. A caller cannot tell them apart without redoing the comparison.

Redoing it outside is also easy to get wrong. ToValueLookup keeps the first entry when a definition repeats and stores a null value as empty text. Someone writing a quick diagnostic over the raw lists would probably miss one of those rules and report a difference that the real check does not see. So the breakdown belongs in this class, built on the same lookups, and not in each place that wants an explanation.

I want one result row per definition, holding the id, the source value and the target value, with null standing for "not in this group". That null is unambiguous only because the lookup never holds a null value, so an entry whose value is null on the input side comes out as empty text and still counts as present. Two flags derived from the values, one for shared and one for same, spare callers from having to remember that convention.

The alternative I considered is a result with four separate id lists: same, conflicting, source only and target only. It reads well for counting, but it drops the values, and a caller who wants to show "b" against "B" would have to go back to the original lists and face the duplicate rule again. A flat list of rows carries everything, and any of those four lists is a simple filter over it.

The more important choice is that the two existing checks judge the same rows. If the breakdown had its own loop beside theirs, there would be three places deciding what equal means, and they could drift apart. With a single private pairing step that produces the rows, the first overload skips unshared rows, fails on a shared row that is not the same, and counts the rest, while the second overload counts the rows that are the same. The ordinal comparison then lives in one spot.

I keep the pairing lazy. The first overload is used inside Where filters over assignments and supplies, so it probably runs often, and its early return on the first conflict is worth preserving. An iterator that yields the source definitions first and the target-only ones afterwards lets that return stop the walk. Sorting by definition id happens only in the new public method, where a stable order helps a reader, so the yes/no checks do not pay for it.

There is still some added cost: each definition visited now becomes a small object, and a successful check also passes over the target-only definitions. Both checks already build two dictionaries per call, so I expect this to be modest for property lists of ordinary length. I leave the opening test of the first overload exactly as it is, because it answers the empty cases without building anything, and because it holds the rule that two empty groups match while one empty group against a filled one does not.

Working the first example through the new code, {1:a,2:b} against {2:B,3:c} gives three rows in id order. Definition 1 has source value "a" and a null target value, definition 2 has "b" and "B" and is shared but not the same, and definition 3 has a null source value and "c". The first overload skips the row for 1, meets the row for 2 and returns false, as it does today. Against {3:c} there are three rows too, none shared, so the count stays 0 and the answer is again false, now with a visible reason.

For the counting overload, {1:a,2:b} against {1:a,2:c} yields one row that is the same and one that is not, so the count is 1. A matchCount of 1 is met and a matchCount of 2 is not, exactly as under the present lines. That overload currently swaps a null list for a new empty one before building the lookup. The breakdown needs the same tolerance, so I move it into ToValueLookup, which returns an empty lookup for null, and the substitution at the call disappears. A matchCount of 0 with two null lists is still satisfied.

The new method takes the same two list types as the checks and works as an extension method like them, so nothing that calls the existing overloads has to change. The row type is immutable and sits in the same namespace, since it means nothing without this comparison. The comment at the top of the file needs to mention the breakdown and say that both checks rest on the same pairs, because it presently describes only the overloads as consumers of the lookups.

Tests should pin the agreement between the breakdown and the checks first: the two false cases above, a match with one shared definition, and the counting case at 1 and 2. After that come the rules that are easy to lose: a repeated definition gives one row with the first value, a null value against an empty one is the same, a null list gives rows only for the other side, and two null lists give no rows while both checks keep their current answers. A last case should feed unsorted ids and expect sorted rows.

@@ -1,8 +1,9 @@
 /*
  * Converts between the semicolon-joined "definitionId:value" extension-property text kept on BOM
  * headers and details and lists of ItemPropertyInfo, and compares two such lists.
- * ItemExtPropToList parses the text and ToItemExtProp formats it back. Both comparison overloads
- * first reduce each list to a definition-id lookup through ToValueLookup, so a repeated definition
+ * ItemExtPropToList parses the text and ToItemExtProp formats it back. ComparePropertyGroup pairs
+ * the two lists up by definition, and both IntersectPropertyGroup overloads judge the same pairs.
+ * Each list is first reduced to a definition-id lookup by ToValueLookup, so a repeated definition
  * counts once and a null value compares equal to an empty one.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace CYVIVO.Items.ProductBoms
 {
     /// <summary>
-    /// 物料扩展属性文本与属性列表的转换、比较
+    /// 物料扩展属性文本与属性列表的转换、比较，以及逐个定义的差异明细
     /// </summary>
     public static class ItemPropertyExtension
     {
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// 逐个属性定义比较两组属性，每个定义一行，按定义Id排序；只在一组中出现的定义，另一组的取值为 null
+        /// </summary>
+        public static List<ItemPropertyComparison> ComparePropertyGroup(this List<ItemPropertyInfo> source, List<ItemPropertyInfo> target)
+        {
+            // A null list counts as empty. {1:a,2:b} against {2:B,3:c} gives three rows: 1 only in
+            // the source, 2 shared with different values, and 3 only in the target.
+            return PairValues(source, target).OrderBy(p => p.DefinitionId).ToList();
+        }
+
+        /// <summary>
         /// 两组属性是否相交：至少有一个共同的属性定义，且所有共同定义的取值都相同；两组都没有属性时视为相同
         /// </summary>
         public static bool IntersectPropertyGroup(this List<ItemPropertyInfo> source, List<ItemPropertyInfo> target)
@@ -69,16 +80,14 @@
             // When either side is null or empty, the result is true only if both are empty; for
             // example, an empty list against a one-property list gives false.
             if (source == null || target == null || source.Count == 0 || target.Count == 0) return (source?.Count ?? 0) == 0 && (target?.Count ?? 0) == 0;
-            var targetValues = ToValueLookup(target);
             var common = 0;
-            foreach (var pair in ToValueLookup(source))
+            foreach (var pair in PairValues(source, target))
             {
-                string value;
-                if (!targetValues.TryGetValue(pair.Key, out value)) continue;
+                if (!pair.IsShared) continue;
                 // Values compare ordinally and case-sensitively. One shared definition with a
                 // different value fails at once, so {1:a,2:b} against {2:B} is false, while
                 // against {2:b,3:c} it is true with one common definition.
-                if (!string.Equals(pair.Value, value, StringComparison.Ordinal)) return false;
+                if (!pair.IsSame) return false;
                 common++;
             }
             return common > 0;
@@ -89,18 +98,16 @@
         /// </summary>
         public static bool IntersectPropertyGroup(this List<ItemPropertyInfo> source, List<ItemPropertyInfo> target, int matchCount)
         {
-            var sourceValues = ToValueLookup(source ?? new List<ItemPropertyInfo>());
-            var targetValues = ToValueLookup(target ?? new List<ItemPropertyInfo>());
             // Counts the shared definitions whose values are equal, treating null lists as empty.
             // A matchCount of 0 or less is therefore always met, and {1:a,2:b} against {1:a,2:c}
             // gives 1.
-            var same = sourceValues.Count(p => targetValues.TryGetValue(p.Key, out var value) && string.Equals(p.Value, value, StringComparison.Ordinal));
-            return same >= matchCount;
+            return PairValues(source, target).Count(p => p.IsSame) >= matchCount;
         }
 
         private static Dictionary<double, string> ToValueLookup(IEnumerable<ItemPropertyInfo> list)
         {
             var result = new Dictionary<double, string>();
+            if (list == null) return result;
             foreach (var p in list)
             {
                 // The first entry for a definition id wins, and a null value is stored as empty
@@ -109,5 +116,51 @@
             }
             return result;
         }
+
+        private static IEnumerable<ItemPropertyComparison> PairValues(List<ItemPropertyInfo> source, List<ItemPropertyInfo> target)
+        {
+            var sourceValues = ToValueLookup(source);
+            var targetValues = ToValueLookup(target);
+            foreach (var pair in sourceValues)
+            {
+                // value stays null only when the target lacks the definition, because the lookup
+                // stores null values as empty text.
+                string value;
+                targetValues.TryGetValue(pair.Key, out value);
+                yield return new ItemPropertyComparison(pair.Key, pair.Value, value);
+            }
+            foreach (var pair in targetValues)
+            {
+                if (!sourceValues.ContainsKey(pair.Key)) yield return new ItemPropertyComparison(pair.Key, null, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 单个属性定义在两组属性中的取值对照
+    /// </summary>
+    public class ItemPropertyComparison
+    {
+        public ItemPropertyComparison(double definitionId, string sourceValue, string targetValue)
+        {
+            DefinitionId = definitionId;
+            SourceValue = sourceValue;
+            TargetValue = targetValue;
+        }
+
+        /// <summary>属性定义Id</summary>
+        public double DefinitionId { get; }
+
+        /// <summary>源组中的取值，源组没有该定义时为 null</summary>
+        public string SourceValue { get; }
+
+        /// <summary>目标组中的取值，目标组没有该定义时为 null</summary>
+        public string TargetValue { get; }
+
+        /// <summary>两组是否都有该定义</summary>
+        public bool IsShared => SourceValue != null && TargetValue != null;
+
+        /// <summary>两组是否都有该定义且取值相同（区分大小写）</summary>
+        public bool IsSame => IsShared && string.Equals(SourceValue, TargetValue, StringComparison.Ordinal);
     }
 }
